When a player comes back after time away, guests are treated as if no time had passed. Pets are caught up for the absence, but a guest who had a few minutes of staying time left still has exactly that much after an hour away, and a guest being served still has the same time left at the structure. Guests and unique guests should have the absence taken off their timers, under the same conditions that apply during play. Guests whose time has run out should depart through normal play shortly after the return. Guests who are ordering should stay as they are.

ResumeUpdateGameTime takes the sign-out moment and the current moment, turns the gap into seconds and applies it to the running timers. When it reaches the characters, its loop filters the list down to CharacterConstants.PET, and the comment above says outright that guest timers are not adjusted for the absence. That is the whole cause: GUEST and UNIQUE_GUEST entries never pass the filter, so nothing in that loop touches them.

The effect is easy to picture with numbers. An idle guest has 600 seconds of staying time and 45 seconds until its desire refreshes, and the player is away for 300 seconds. Today that guest comes back with 600 and 45, as though the absence never happened. The wanted result is 300 seconds of staying time, with the refresh due almost at once.

The rules for which guest timers move already exist. The summary on UpdateCharacterRemainTime says guests count down only while IDLE, for staying and desire-refresh time, or while SERVE, for time at the structure. The catch-up has to respect those same conditions, otherwise time away would cost a guest something that time in play does not. A guest in any other action, such as ORDER, therefore keeps its timers. I add a sentence to that summary so that whoever changes one side knows about the other.

The main design question is what to do when a timer runs out during the absence. Writing zero and performing the departure on the spot would mean repeating the tick's consequences inside the resume pass, and a resume can happen while the game is still starting, when the screens that react to a departure are probably not ready. I prefer to stop an expired timer at one second. The next tick then takes the last second off and does what it always does at zero, so the departure keeps a single implementation. The floor gets a named constant, ResumedGuestMinTime, because a bare 1 would look arbitrary.

Widening the pet filter to include guests is the tempting short route, but it does not fit. The pet loop only looks at RemainRefreshTime, whereas a guest has three timers whose relevance depends on ActionType. Folding all of that into one loop body would bury the pet case, so guests get their own small loop and a separate method, CatchUpGuestRemainTime.

Serving guests need one extra thought. Their staying time does not run while they are at the structure, but it would have started again once the visit ended. If I only shortened RemainStructureTime, a guest with 40 seconds of service left would enjoy its full staying time after a five-hour absence. So whatever part of the absence outlasts the visit is charged to RemainStayingTime as well.

Worked through: a serving guest has 40 seconds at the structure and 200 seconds of staying time. After 100 seconds away it keeps 40 and 200 today. With the new behaviour the structure time becomes 1, 60 seconds are left over, and the staying time becomes 140. After 300 seconds away, 260 seconds are left over, more than the 200 available, so both values stop at 1. The guest is then released on one tick and probably marked as leaving on the one after, provided GuestLeaveStructure puts it back to IDLE without resetting its staying time. That call is worth checking.

Timers already at zero or below are left as they are. Lifting such a value to one second would give the guest a countdown it did not have, so each adjustment first requires a positive value. The refresh timer also stays put while the desire is PRESENT, which matches the during-play rule that a shown desire is not on a countdown. However long the absence, an expired refresh leads to one new desire on the return, not a string of them.

Rounding follows the file's habit of subtracting the float interval and casting to int. For 120 seconds left and 100.5 away the result is 19. The exact boundary matters too: 300 left and 300 away gives zero before the floor and 1 after it, and 301 left also gives 1. A clock that has been set back makes the interval negative and lengthens the timers by that amount. I do not special-case this for guests, since it is a question for the interval as a whole.

Each guest exists both as an in-memory object and as a database row, so both must get the same number. I compute from the row, write both, and save the row once per adjusted guest. The work happens under the character's UpdateLock, because the tick could in principle run on another thread at the same moment. The loop walks a copy of the list like its neighbours.

The signature of ResumeUpdateGameTime stays as it is, and both places that call it pass the stored sign-out time and DateTime.Now, so they need no change. What they will notice is the intended difference: after a long absence, idle and served guests clear out within the first few ticks instead of lingering. The header comment and the method's summary gain a mention of guests, and the comment that denied the adjustment has to go because it would be false.

A test should pin the idle example, 600 and 45 becoming 300 and 1, with object and row agreeing. It should cover the serving guest for both the 100 and 300 second absences, and one whose visit outlasts the absence, where the staying time must not move. An ordering guest should come through with every timer intact, and so should the refresh time of a guest already presenting a desire. Finally, one tick after the resume, an idle guest whose staying time stopped at one second should be marked LEAVE, which confirms that the handover to the tick works.

@@ -5,7 +5,8 @@
  * object and on its database row. When a timer reaches zero, the matching Finish or Update call
  * runs. ResumeUpdateProgressElaspedTime rebases the tick clock, and ResumeUpdateGameTime subtracts
  * a whole sign-out interval from the same timers in one pass, moving queued factory work into
- * slots that freed up. CheckIncorrectUserCharacterAction returns characters to IDLE when their
+ * slots that freed up. Guest timers used up in that pass stop at one second, so the next tick
+ * carries out what follows. CheckIncorrectUserCharacterAction returns characters to IDLE when their
  * recorded action no longer matches a structure spot.
  */
 using Cirrious.CrossCore;
@@ -27,6 +28,12 @@
 	public partial class UserDataService : MvxMainThreadDispatchingObject
 	{
 		/// <summary>
+		/// Seconds left on a guest timer that ran out while the player was away. The next tick
+		/// takes it to zero and runs the usual consequences.
+		/// </summary>
+		private const int ResumedGuestMinTime = 1;
+
+		/// <summary>
 		/// Advances the game by one second each time game time has run more than one second past
 		/// the last evaluated time. A call that finds less than that, or finds the lock held, does
 		/// nothing.
@@ -310,7 +317,8 @@
 		/// <summary>
 		/// Guests and unique guests count down only while IDLE (staying and desire-refresh time) or
 		/// SERVE (time at the structure). Pets count down desire refresh only while idle and not
-		/// already presenting a desire. All other characters are ignored.
+		/// already presenting a desire. All other characters are ignored. CatchUpGuestRemainTime
+		/// applies the same guest rules to time spent away, so the two need to change together.
 		/// </summary>
 		private void UpdateCharacterRemainTime(UserCharacterObject userCharacterObject)
 		{
@@ -503,7 +511,8 @@
 
 		/// <summary>
 		/// Applies the whole sign-out interval to every timer at once. For example, a sign-out at
-		/// 10:00:00 and a return at 10:05:00 give 300 seconds.
+		/// 10:00:00 and a return at 10:05:00 give 300 seconds. Guests whose time is used up are
+		/// not removed here; they depart through the ticks that follow.
 		/// </summary>
 		public void ResumeUpdateGameTime(DateTime signOut, DateTime now)
 		{
@@ -767,7 +776,12 @@
 				}
 			}
 
-			// Only pets are caught up here; guest timers are not adjusted for the absence.
+			foreach (var userCharacter in new List<UserCharacterObject>(UserCharacterObjectList.Where(x => x.CharacterType == CharacterConstants.GUEST || x.CharacterType == CharacterConstants.UNIQUE_GUEST)))
+			{
+				CatchUpGuestRemainTime(userCharacter, signOutElapsedTime);
+			}
+
+			// Pets have only the refresh time to catch up.
 			foreach (var userCharacter in new List<UserCharacterObject>(UserCharacterObjectList.Where(x => x.CharacterType == CharacterConstants.PET)))
 			{
 				if (userCharacter.RemainRefreshTime > 0)
@@ -813,6 +827,66 @@
 					userVehicle.RemainCooldownTime = 1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes the time spent away off a guest's timers. As in the tick, staying and refresh
+		/// time move only while IDLE and structure time only while SERVE; guests in any other
+		/// action are left alone.
+		/// </summary>
+		private void CatchUpGuestRemainTime(UserCharacterObject userCharacterObject, float signOutElapsedTime)
+		{
+			lock (userCharacterObject.UpdateLock)
+			{
+				if (userCharacterObject.ActionType == ActionConstants.IDLE)
+				{
+					var userCharacter = GetUserCharacter(userCharacterObject.UserCharacterId);
+
+					if (userCharacter.RemainStayingTime > 0)
+					{
+						var tmpStayingTime = GetResumedGuestTime(userCharacter.RemainStayingTime, signOutElapsedTime);
+						userCharacterObject.RemainStayingTime = tmpStayingTime;
+						userCharacter.RemainStayingTime = tmpStayingTime;
+					}
+
+					if (userCharacter.DesireServingSpotState != DesireServingSpotStateConstants.PRESENT && userCharacter.RemainRefreshTime > 0)
+					{
+						var tmpRefreshTime = GetResumedGuestTime(userCharacter.RemainRefreshTime, signOutElapsedTime);
+						userCharacterObject.RemainRefreshTime = tmpRefreshTime;
+						userCharacter.RemainRefreshTime = tmpRefreshTime;
+					}
+
+					userCharacter.Save();
+				}
+				else if (userCharacterObject.ActionType == ActionConstants.SERVE)
+				{
+					var userCharacter = GetUserCharacter(userCharacterObject.UserCharacterId);
+
+					if (userCharacter.RemainStructureTime > 0)
+					{
+						// Time away beyond the end of the visit counts against the staying time.
+						// For example, 40 s at the structure and 100 s away leave 60 s to take off.
+						var elapsedTimeLeft = signOutElapsedTime - userCharacter.RemainStructureTime;
+						var tmpStructureTime = GetResumedGuestTime(userCharacter.RemainStructureTime, signOutElapsedTime);
+						userCharacterObject.RemainStructureTime = tmpStructureTime;
+						userCharacter.RemainStructureTime = tmpStructureTime;
+
+						if (elapsedTimeLeft > 0 && userCharacter.RemainStayingTime > 0)
+						{
+							var tmpStayingTime = GetResumedGuestTime(userCharacter.RemainStayingTime, elapsedTimeLeft);
+							userCharacterObject.RemainStayingTime = tmpStayingTime;
+							userCharacter.RemainStayingTime = tmpStayingTime;
+						}
+
+						userCharacter.Save();
+					}
+				}
+			}
+		}
+
+		private int GetResumedGuestTime(float remainTime, float elapsedTime)
+		{
+			return Math.Max(ResumedGuestMinTime, (int)(remainTime - elapsedTime));
 		}
 
 		/// <summary>
